Mirroring a holiday takes no account of the controllers the destination holiday is already on. Each mirrored link uses up another record number, so the destination can end up with two records on one controller, and a full controller is reported as unassignable even though the destination is already there.

After mirroring, the destination should gain at most one record per source controller. Where it already has one, including a link added earlier in the same unit of work, that record should be kept, its configuration still sent to the panel, and no failure raised. Holiday records per controller are limited.

MirrorHoliday loads every link of the source holiday and handles each one the same way. It asks GetNextAvailableNumber for a number on the link's controller, stores a new TimezoneHolidayLink for destId with that number and queues a SetData message for it. At no point does it ask whether destId already has a link on that controller.

The call to InsertOrUpdateAsync looks as if it might cover this, but it doesn't. The entity it receives is built on the spot with only RecordNo, ControllerId and DeviceId, so it has no id set and can only be treated as new. The "update" half never applies, and every pass through the loop that gets a number produces another row.

Take a source holiday 12 with links on controllers 3 and 7, and a destination 40 that already has record 5 on controller 3. Say the next free numbers are 9 on controller 3 and 2 on controller 7. Today the loop stores record 9 on controller 3 and record 2 on controller 7, and queues messages for 9 and 2. Holiday 40 then sits on controller 3 twice, as records 5 and 9. What I want is for record 5 to stay the only one there, with messages for 5 and 2 and a single new row on controller 7.

The second symptom is worse for whoever reads the result. If controller 3 has no free number left, GetNextAvailableNumber gives zero or less, the loop takes the else branch, and _unableToAssignToControllers becomes true with a warning that the holiday can't be added. But holiday 40 is already on controller 3, so nothing actually failed. Since the flag is never cleared in this method, that one false alarm marks the whole mirror call. Looking for the destination's own link before asking for a number removes that case, and a controller that is full and lacks the destination still sets the flag as it does now.

The same weakness shows up on the source side. If the source itself has two links on controller 7, perhaps left by an earlier mirror, the present loop visits controller 7 twice and tries to give the destination two records there. It may even hand out the same number twice, because the first insert is probably not stored when the second lookup runs. Reducing the source links to one per controller settles this before the loop starts, so I don't need to track what the loop has just added.

For the reduction I group by ControllerId and keep the link with the lowest RecordNo. On the source side the choice makes no difference, because only the controller is copied. On the destination side it decides which record gets the message when old duplicates exist, and a fixed rule is better than whatever row the database returns first. Grouping in memory after ToListAsync keeps the database query in the shape it already has, and GroupBy yields the controllers in the order they first appear, so the loop still visits them in the order the query gives.

Both sides need the same read with a different holiday id, so it belongs in one private method, GetLinkPerController, with the existing join to the device table kept as it is. I considered putting a condition on the source query to exclude controllers the destination already has. That would be shorter, but those controllers would drop out of the loop completely and their panels would get no message.

That message matters. MirrorHoliday assigns a new list to _configHolidays before its loop, so anything queued there before the call is gone from the field. If a controller with an existing link were simply skipped, its panel could receive nothing at all, whereas today it at least gets a message for the extra record. Queuing SetData for the existing record number keeps one message per controller the loop succeeds on, and addresses it to the record the destination really holds. Sending configuration for a record that is already on the panel should probably just write it again, which I take to be harmless.

Two branches now queue the same kind of message, so the construction of SendConfigMsg moves into QueueHolidayConfig, taking a controller and a record number. The command, the HOLIDAYS device type and the order of the uid arguments stay exactly as they are. For a new link it still receives newId, the value stored in RecordNo, so the message keeps pointing at the row just inserted.

There is a timing trap in reading the destination's links. Rows inserted earlier in the same unit of work may still be pending, and a query against the table would miss them, which would bring the duplicate straight back. I call SaveChangesAsync on the current unit of work before the two reads. This writes pending changes without completing the unit of work, so the handler that sends the messages still waits for the end. The visible side effect is that a pending row the database refuses now fails at this point instead of at completion.

The service calls MirrorHoliday with the copied entity's id and the id of the holiday it has just inserted. In that flow the destination has links only if controllers are also assigned before the mirror runs, which still has to be checked. When there are none, the existing-link lookup finds nothing and every source controller goes through the same number lookup and insert as now. The signature doesn't change, so that call needs no attention.

Mirroring a holiday onto itself is an odd input, but it shows the rule well. With sourceId and destId both 12 and links on controllers 3 and 7, the present loop gives holiday 12 a second record on each. With the new lookup both controllers are found at once, no number is requested, and the two existing records are simply sent again. Duplicates that already exist on a destination are not cleaned up. Deleting records would also mean clearing them on the panels, and that is a different job.

Tests should pin down the mixed case first: destination 40 on controller 3 as record 5, source on 3 and 7, expecting one new link on 7 and messages for record 5 on 3 and the new number on 7. A second should make controller 3 full and check that the flag stays false when the destination is already there, and becomes true when it isn't. A third should give the source two links on one controller and expect a single new link. The last should add the destination's link in the same unit of work without saving it, since that is the case a missing SaveChangesAsync would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Copies a source device's holiday links onto a destination holiday, one controller at a time.
- * MirrorHoliday reads the TimezoneHolidayLink rows for the source device, asks each link's
- * controller for a free record number, inserts a link for the destination and queues a SetData
- * message. Queued messages are sent by a handler registered on the current unit of work, which
+ * MirrorHoliday reads the TimezoneHolidayLink rows for the source device, one per controller. A
+ * controller that already holds the destination keeps its record. Any other controller is asked
+ * for a free record number and gets a new link. Both cases queue a SetData message.
+ * Queued messages are sent by a handler registered on the current unit of work, which
  * reads the shared _configHolidays field when the unit of work completes.
  * CheckControllerAssignments runs the same number lookup for _holidayId without inserting
  * anything.
@@ -30,7 +31,9 @@
     public partial class WmsHolidaysAppService : quadavanHolidaysTimezonesCommonList, IWmsHolidaysAppService
     {
         /// <summary>
-        /// Mirrors holidays from source to destination devices.
+        /// Mirrors holidays from source to destination devices. The destination gains at most one
+        /// record per controller, and a record it already has on a controller is kept and sent
+        /// to the panel again.
         /// </summary>
         /// <param name="sourceId">Id of source holiday</param>
         /// <param name="destId">Id of destination holiday</param>
@@ -56,13 +59,27 @@
 
             _configHolidays = new List<SendConfigMsg>();
 
-            var list = await (from link in _tzLinkRepository.GetAll()
-                              join dev in _deviceRepository.GetAll() on link.DeviceId equals dev.Id
-                              where link.DeviceId == sourceId
-                              select link).ToListAsync();
+            // Links added for the destination earlier in this unit of work may still be pending,
+            // and the queries below only see stored rows.
+            await _unitOfWorkManager.Current.SaveChangesAsync();
+
+            var list = await GetLinkPerController(sourceId);
+            var destLinks = await GetLinkPerController(destId);
 
             foreach (var link in list)
             {
+                // A controller that already holds the destination needs no new number, so it must
+                // not fail here when all of its records are taken.
+                var existing = destLinks.Find(item => item.ControllerId == link.ControllerId);
+
+                if (existing != null)
+                {
+                    _logger.LogInformation($"Holiday {destId} is already on controller {link.ControllerId}");
+
+                    QueueHolidayConfig(existing.ControllerId, existing.RecordNo);
+                    continue;
+                }
+
                 // A result of zero or less means this controller has no free holiday record left.
                 var newId = await GetNextAvailableNumber(link.ControllerId);
 
@@ -70,7 +87,7 @@
                 {
                     _logger.LogInformation($"Add holiday {destId} from controller {link.ControllerId}");
 
-                    // The same newId is used for RecordNo and for the device uid below, so the
+                    // The same newId is used for RecordNo and for the queued message below, so the
                     // message addresses the record just stored.
                     await _tzLinkRepository.InsertOrUpdateAsync(new TimezoneHolidayLink
                     {
@@ -79,21 +96,52 @@
                         DeviceId = destId
                     });
 
-                    _configHolidays.Add(
-                        new SendConfigMsg
-                        {
-                            ConfigCommand = ConfigCommand.SetData,
-                            DeviceUid = UidHelper.BuildDeviceUid(DeviceType.HOLIDAYS, link.ControllerId, newId)
-                        });
+                    QueueHolidayConfig(link.ControllerId, newId);
                 }
                 else
                 {
+                    // Only a controller that is full and does not hold the destination gets here.
                     // This flag is only ever set here, never cleared, so one failing controller
                     // marks the whole mirror call.
                     _unableToAssignToControllers = true;
                     _logger.LogWarning($"Unable to add holiday {destId} from controller {link.ControllerId}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored links of a holiday, reduced to one link per controller.
+        /// </summary>
+        /// <param name="holidayId">Id of holiday</param>
+        /// <returns>One link for each controller the holiday is on</returns>
+        private async Task<List<TimezoneHolidayLink>> GetLinkPerController(int holidayId)
+        {
+            var links = await (from link in _tzLinkRepository.GetAll()
+                               join dev in _deviceRepository.GetAll() on link.DeviceId equals dev.Id
+                               where link.DeviceId == holidayId
+                               select link).ToListAsync();
+
+            // Where a controller has several links, the lowest record number is taken, so the
+            // choice does not depend on the order of the rows.
+            return links
+                .GroupBy(link => link.ControllerId)
+                .Select(g => g.OrderBy(link => link.RecordNo).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queues a SetData message for one holiday record of a controller.
+        /// </summary>
+        /// <param name="controllerId">Id of controller that holds the record</param>
+        /// <param name="recordNo">Number of the holiday record on the controller</param>
+        private void QueueHolidayConfig(int controllerId, int recordNo)
+        {
+            _configHolidays.Add(
+                new SendConfigMsg
+                {
+                    ConfigCommand = ConfigCommand.SetData,
+                    DeviceUid = UidHelper.BuildDeviceUid(DeviceType.HOLIDAYS, controllerId, recordNo)
+                });
         }
 
         /// <summary>
